A flying star always plays its whole route: the first leg to the origin, the 0.4-second hold, and the accelerating return leg to the combo start position. A caller such as a card that waits on `_isMove` cannot shorten this when the flight should end at once, for example when the player skips ahead or many stars queue up. Callers need a way to end a running flight immediately. The star should still finish cleanly: small size, background off, placed at the combo start, combo animation triggered, `_isMove` false and back in the pool.

Today `ObjectOn` activates the object and starts `MoveProc` with a bare `StartCoroutine`, keeping no handle to it. `MoveProc` runs three phases. The first leg lerps from the spawn spot to the origin while growing. The hold lasts 0.4 seconds with the background and `_starAni` shown. The return leg lerps to `_comboStartPos` while shrinking. Only at the very end does it set the small dimensions, call `PlayComboAni`, clear `_isMove` and call `ObjectOff`. Nothing outside the coroutine can end this early. The card that spawns a star polls `star._isMove` in a loop, so it waits out the whole route every time.

I want a public way to cut the flight short that leaves the star in the same state a normal ending does. The cleanest form stores the coroutine that `ObjectOn` starts in a private `Coroutine` field. The new public `Skip` method then stops that routine and runs the same closing steps directly. Because the closing steps run synchronously inside `Skip`, `_isMove` is already false when the call returns. A caller that skips and then polls falls straight through its wait loop.

The code also suggests another approach: a request flag checked in each of the three `while` conditions, with an early exit after each loop. I prefer not to do that. It would need three checks and three exits spread through `MoveProc`, and the ending would lag by up to a frame. I also avoid `StopAllCoroutines`, because the `CObject` base class may run its own coroutines on the same behaviour. That is probably not the case, but it still has to be checked, so stopping only the stored routine is the safer choice.

To keep one ending rather than two copies, I move the tail of `MoveProc` into a private `Finish` method and call it from both places. `Finish` clears the stored routine and disables `_bg`, which matters when a skip lands during the hold. It sets `_endDimension`, places the star at `_comboStartPos.position`, calls `PlayComboAni`, clears `_isMove` and calls `ObjectOff`, in that order. The existing comment about clearing `_isMove` after the combo trigger moves with those lines and stays true. The header comment also says when `_isMove` turns false, so it gains a mention of the skip path.

For the normal path I check that nothing visible changes. The old tail set `endX, endY`, which at that point hold `_endDimension.x` and `_endDimension.y`, so the dimensions are identical. `_bg` is already disabled before the return leg, so disabling it again does nothing. The position snap is new. However, the last frame of the return loop already set the position with `fs >= 1`, and `Vector3.Lerp` clamps, so the star sits exactly at `end`. The snap only differs if `_comboStartPos` moved during the flight, and the star is pooled in the same call anyway.

Here is an example. A star spawns and `Skip` is called about 0.1 seconds into the first leg. With `smoothDeltaTime * 5` that is roughly halfway to the origin, at about 65 by 62 pixels. Under the present code the call does not exist, and the caller waits roughly 0.2 + 0.4 seconds plus the return leg, whose speed starts at 0.6. Under the new code the star jumps to the combo start at 32 by 32 and the combo animation plays in the same frame. `_isMove` is false and the star is back in the FLYINGSTAR pool. No star effect is spawned, because that happens only after the first leg.

There are a few edge cases. `Skip` on a star that is not flying, or a second `Skip`, must do nothing, so it returns early when `_isMove` is false. That also keeps a pooled star from triggering a stray combo animation. The null check on the stored routine covers a star whose `_isMove` is true but whose coroutine never started. If the skip comes during the hold, the star effect from the pool has already been spawned and presumably plays out on its own. `_starAni` may still be mid-play, which is harmless once the object is pooled.

A test should pin down four things. First, `_isMove` is false immediately after `Skip`. Second, the star ends at `_comboStartPos.position` with 32 by 32 dimensions and `_bg` disabled. Third, `PlayComboAni` fires exactly once whether the skip lands in the first leg, the hold or the return leg. Fourth, an unskipped flight still ends with the same size, the same combo trigger and a single return to the pool.

@@ -4,7 +4,7 @@
  * background, its Animation and a pooled star effect shown. Next it curves to the combo start
  * position while shrinking back, and it triggers the combo animation. SetPosition is the entry
  * point, and ObjectOn starts MoveProc. _isMove stays true from SetPosition until the star returns
- * to the FLYINGSTAR pool.
+ * to the FLYINGSTAR pool, either at the end of the flight or when Skip cuts the flight short.
  */
 using com.ootii.Messages;
 using System.Collections;
@@ -22,6 +22,8 @@
 	private static Dimension _endDimension = new Dimension( 32, 32 );
 
 	public bool _isMove { get; private set; }
+	// The running MoveProc, kept so that Skip can stop it.
+	private Coroutine _moveRoutine;
 
 	public FlyingStar() { }
 
@@ -48,7 +50,20 @@
 
 	public override void ObjectOn() {
 		_gameobject.SetActive( true );
-		StartCoroutine( MoveProc() );
+		_moveRoutine = StartCoroutine( MoveProc() );
+	}
+
+	/// <summary>
+	/// Ends the current flight at once: the star is placed at the combo start position at its small
+	/// size, the combo animation is triggered and the star returns to the pool, so _isMove reads
+	/// false right after the call. Does nothing when the star is not flying.
+	/// </summary>
+	public void Skip() {
+		if( !_isMove )
+			return;
+		if( _moveRoutine != null )
+			StopCoroutine( _moveRoutine );
+		Finish();
 	}
 
 	IEnumerator MoveProc() {
@@ -101,7 +116,15 @@
 			_starSpr.SetDimensions( (int)Mathf.Lerp( startX, endX, fs ), (int)Mathf.Lerp( startY, endY, fs ) );
 			yield return null;
 		}
-		_starSpr.SetDimensions( endX, endY );
+		Finish();
+	}
+
+	// Shared ending of a normal or skipped flight.
+	private void Finish() {
+		_moveRoutine = null;
+		_bg.enabled = false;
+		_starSpr.SetDimensions( _endDimension.x, _endDimension.y );
+		_transform.position = UnitySingleton<TopUI>.Instance._comboStartPos.position;
 		UnitySingleton<TopUI>.Instance.PlayComboAni();
 		// _isMove is cleared only after the combo animation is triggered and before pooling.
 		_isMove = false;
